Reconstructing a transform of data whose row or column count is odd gives back an array one row or column larger than the original. For example, 23 rows come back as 24. Callers then have to know this quirk and crop the result themselves, which is easy to get wrong. I want a way to ask the transform for a reconstruction at the original size. It should reject a requested size that cannot have produced the given coefficients, instead of silently cropping to any shape. The existing two-argument reconstruction must keep returning exactly what it returns today.

The transform analyses each dimension with `Analysis`, which turns n samples into m = (n + f - 1) / 2 coefficients. That is integer division, where f is the length of `wavelet.DecLo`. `Synthesis` goes the other way and turns n coefficients into 2n - f + 2 samples. These two formulas are only inverse to each other for one of the two sample counts that map to the same m. With the sym6 filters, f is 12. Twenty-four samples give (24+11)/2 = 17 coefficients, and 17 coefficients give 2*17 - 10 = 24 samples, so the round trip closes. Twenty-three samples give (23+11)/2 = 17 as well, but they still come back as 24. The information about which of the two lengths went in is lost once the division rounds down.

`Reconstruction` already deals with this at every level but the last. Before each level it trims the running approximation to the size of that level's first detail band, using `Math.Min` on both dimensions. The existing comment walks through 24→17→14: synthesising 14 gives 18, which is one more than the 17 stored detail coefficients. At the finest level there is nothing left to compare against, so the final `Synthesis(lo, hi, 1)` result is returned as is. For data of 23 rows, the result has 24 rows; for data of 17 rows decomposed twice, it has 18. The extra row is not an error in the filtering. It is an extension sample that the caller never had.

The class cannot repair this on its own inside the present `Reconstruction`, for two reasons. First, changing its result shape would break every place that already works with the padded size. Second, and more fundamental, the coefficients alone do not say whether the input was 2m - f + 1 or 2m - f + 2 long. The caller is the only one who knows. In the program, the decomposition results are passed straight back into reconstruction in several places, sometimes mixed with other coefficients. The original array is probably close at hand there, but not inside this class. So the original row and column counts have to come in as arguments.

That leads me to an overload of `Reconstruction` that takes `rows` and `cols` in addition to the approximation and details. It reconstructs exactly as the two-argument version does, by calling it, and then trims with the existing `Trim`. I keep the old signature untouched. All present calls use two arguments and will get the same arrays as before.

I considered two alternatives. One is to record the original sizes in the decomposition result. The return type of `Decomposition` is a `Tuple<double[,], double[][][,]>` that callers destructure, so adding a field there is not a compatible change. The other is to let callers pass any smaller size and crop freely. That would make it easy to hide a mismatch, such as passing the size of an unrelated array or mixing coefficients from a different level count, behind a quietly cropped result. I prefer to validate the requested size against the coefficients.

The check follows from the analysis formula. If the finest detail band has m coefficients along a dimension, the only sample counts N that produce m are those with (N + f - 1) / 2 == m. That means N + f - 1 is 2m or 2m + 1, so N is 2m - f + 1 or 2m - f + 2. The reconstructed length at the finest level is 2m - f + 2, since the running approximation has already been trimmed to m. So a valid N is either the reconstructed length itself or one less. `Trim` therefore only ever drops the last row or column, never more. For any other value I throw `ArgumentOutOfRangeException` naming the parameter, `rows` or `cols`.

To state the rule in one place, I pull the coefficient-count formula out of `Analysis` into a small private helper, `CoefficientLength`. `Analysis` then uses it for its own `m`, and the validation uses the same expression. If the two ever drifted apart, the validation would accept sizes the analysis cannot produce. `Analysis` keeps `f` for its inner loop, and its worked comment about 24 giving 17 and 17 giving 14 stays correct.

For the finest detail band I use `details[details.Length - 1][0]`. `Decomposition` fills `details` from the last index down, so the highest index is the finest level. Its first entry is `lh`, which comes from `Analysis(lo, 0, ...)` after `Analysis(a, 1, ...)`. It is therefore analysed in both dimensions and has m coefficients along each of them. The other two bands of the same level have the same shape, so any of them would do. I use index 0 because `Reconstruction` already takes its sizes from there.

Zero levels is an edge case. `Decomposition(data, 0)` returns the data itself as the approximation together with an empty details array. `Reconstruction` then skips its loop and returns the approximation unchanged. Here the only correct size is the approximation's own size. A small `MatchesSize` helper covers both cases: with details it compares `CoefficientLength(n)` to the coefficient count, and without details it compares n directly. It also rejects n <= 0. For tiny sizes, 2m - f + 1 can be zero or negative, and a zero-row array is never what a caller means. In the zero-level case with matching sizes, `Trim` returns the same array it was given, just as the two-argument call would.

Two examples with sym6, one dimension at a time. For a 23-by-24 input decomposed once, the finest details are 17 by 17. Today `Reconstruction` returns 24 by 24. The new overload with rows 23 and cols 24 accepts both sizes, since (23+11)/2 = 17 and (24+11)/2 = 17, and returns 23 by 24. If rows were 22, (22+11)/2 = 16 does not equal 17, so it throws for `rows`. For 17 rows decomposed twice, the levels are 17→14→12. Reconstruction first trims the synthesis of 12 coefficients (2*12-10 = 14) to 14 and then synthesises 14 into 18. Today the result has 18 rows; with rows 17 the overload returns 17, because (17+11)/2 = 14 matches.

Validation happens before reconstruction, so a wrong size fails fast without doing the filtering work. The overload does not re-check the internal consistency of the coefficients themselves, such as mismatched band shapes within a level. That is outside this change, and the two-argument path does not check it either.

The comments need to follow the change. The file header says what Reconstruction does; I extend it to state that an odd length at the finest level comes back one sample longer, and that the new overload checks the original counts and drops that sample. The `Decomposition` summary gets a line saying that the data's row and column counts must be kept in order to reconstruct at the original size. The two-argument `Reconstruction` summary gets a line noting that odd rows or columns at the finest level come back one larger. That documents the current behaviour rather than changing it. The comment in `Synthesis` about an extra sample for odd counts remains true and needs no change, and the remark on `Trim` returning the same array still holds.

Tests should fix the round trip for even and odd sizes in both dimensions with sym6. For 24 by 24 and 23 by 17 inputs at one and two levels, the overload should give back the original shape, and the values should match the input to within rounding. They should also check that the two-argument call still returns the padded shape, for example 24 rows for 23. For rejection, rows one less than the valid minimum, rows larger than the reconstruction, zero, and negative values should each throw `ArgumentOutOfRangeException`. The zero-level case should accept only the exact size.

The test in the program already builds the transform through a sym6 helper, so these cases can reuse it directly. No new imports are needed, because `ArgumentOutOfRangeException` is in `System`, which the file already uses.

@@ -4,8 +4,10 @@
  * along dimension 0 on both halves. It keeps the low-low band as the input for the next level and
  * stores the other three bands. Reconstruction walks those levels from coarse to fine. It rebuilds
  * each level with Synthesis, first along dimension 0 and then along dimension 1, after trimming
- * the approximation to the size of that level's details. Only SYMMETRIC mode with DWT_TRANSFORM is
- * accepted.
+ * the approximation to the size of that level's details. An odd length at the finest level comes
+ * back one sample longer; the Reconstruction overload that takes the original row and column
+ * counts checks them against the finest details and drops that extra sample. Only SYMMETRIC mode
+ * with DWT_TRANSFORM is accepted.
  */
 using System;
 
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// level 回分解します。Item1 は最も粗いレベルの近似係数、Item2[k] は {水平, 垂直, 対角} の詳細係数で、
 		/// k = 0 が最も粗く、level-1 が最も細かいレベルです。
+		/// 奇数サイズのデータを元のサイズに戻すには、data の行数・列数を保持して
+		/// Reconstruction(approximation, details, rows, cols) に渡します。
 		/// </summary>
 		public Tuple<double[,], double[][][,]> Decomposition(double[,] data, int level)
 		{
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// 近似係数と詳細係数（Decomposition の順）から再構成します。
+		/// 最も細かいレベルで奇数だった行・列は1つ大きく戻ります。
 		/// </summary>
 		public double[,] Reconstruction(double[,] approximation, double[][][,] details)
 		{
@@ -77,6 +82,38 @@
 		}
 
 		/// <summary>
+		/// 近似係数と詳細係数から再構成し、元のデータと同じ rows 行 cols 列で返します。
+		/// rows, cols は Decomposition に渡したデータの行数・列数で、最も細かいレベルの
+		/// 詳細係数のサイズと合わなければ ArgumentOutOfRangeException を投げます。
+		/// </summary>
+		public double[,] Reconstruction(double[,] approximation, double[][][,] details, int rows, int cols)
+		{
+			// Without details the approximation is the data itself, so the size must match exactly.
+			// Otherwise the finest details hold floor((N+F-1)/2) coefficients per dimension, and only
+			// N = 2m-F+1 or N = 2m-F+2 gives m coefficients.
+			bool decomposed = details.Length > 0;
+			double[,] finest = decomposed ? details[details.Length - 1][0] : approximation;
+			if (!MatchesSize(rows, finest.GetLength(0), decomposed))
+				throw new ArgumentOutOfRangeException("rows");
+			if (!MatchesSize(cols, finest.GetLength(1), decomposed))
+				throw new ArgumentOutOfRangeException("cols");
+
+			// Synthesis returns 2m-F+2 samples, which is N itself, or N+1 when N = 2m-F+1,
+			// so Trim only ever drops the last row or column.
+			return Trim(Reconstruction(approximation, details), rows, cols);
+		}
+
+		/// <summary>
+		/// n 個のサンプルが coefficients 個の係数に対応するか
+		/// </summary>
+		private bool MatchesSize(int n, int coefficients, bool decomposed)
+		{
+			if (n <= 0)
+				return false;
+			return decomposed ? CoefficientLength(n) == coefficients : n == coefficients;
+		}
+
+		/// <summary>
 		/// dim 方向に1レベル分解します。N 個のサンプルは floor((N+F-1)/2) 個の近似係数と詳細係数になります。
 		/// </summary>
 		private void Analysis(double[,] data, int dim, out double[,] approx, out double[,] detail)
@@ -85,7 +122,7 @@
 			int f = wavelet.DecLo.Length;
 			int n = src.GetLength(dim);
 			// Example with f = 12: n = 24 gives (24+11)/2 = 17, and n = 17 gives 14.
-			int m = (n + f - 1) / 2;
+			int m = CoefficientLength(n);
 			int other = src.GetLength(1 - dim);
 			approx = dim == 0 ? new double[m, other] : new double[other, m];
 			detail = dim == 0 ? new double[m, other] : new double[other, m];
@@ -158,6 +195,14 @@
 		}
 
 		/// <summary>
+		/// n 個のサンプルを1レベル分解したときの係数の個数 floor((n+F-1)/2)
+		/// </summary>
+		private int CoefficientLength(int n)
+		{
+			return (n + wavelet.DecLo.Length - 1) / 2;
+		}
+
+		/// <summary>
 		/// 半サンプル対称拡張（... x1 x0 | x0 x1 ... xN-1 | xN-1 xN-2 ...）の添字
 		/// </summary>
 		private static int Symmetric(int i, int n)
